PostTunnel, PutTunnel and DeleteTunnel lose the remote answer whenever the remote write is refused. The remote Put can reply 400 with its list of validation errors, or a write can fail with a 500 and a message, yet the tunnel caller gets only an unhandled WebException. The caller should receive the status code, body and content type that the remote action sent, so that it can tell bad data from a server failure and show the reason. Successful writes must answer as they do today, and a call that gets no remote answer at all should still fail as now.

The three write tunnels share one shape: they build a URL, set the headers on a WebClient, call UploadString and wrap whatever text comes back in a 200. That works as long as the remote action accepts the write. UploadString does not return on a non-success status, though; it throws WebException, and nothing in these methods catches it. The comment in PutTunnel says as much: the remote answer, error list included, reaches the caller only if UploadString succeeds.

The cause is therefore a mismatch between how WebClient reports errors and what the tunnel is for. The remote action uses the status code and the body as its normal way of saying no, and WebClient turns that into an exception whose Response property holds the real answer. The tunnel never looks at that property, so the useful part is dropped and Web API most likely replaces it with a generic 500 of its own.

Take a PutTunnel call for a record with Folio 5 that the remote Put rejects, and suppose the reply is 400 with the JSON body ["Nombre is required"]. Under the present lines UploadString throws, the return statement is never reached, and the caller sees a server failure with no hint that the data was at fault. Under the new lines the same call gives the caller a 400 whose body is that same one-item array, labelled with the content type the remote host sent.

For a success, suppose the remote Post answers 200 with the text "15", quotes included. Today that text goes into Request.CreateResponse with the JSON formatter, so it is serialized once more as a string value. That double encoding is a little awkward, but existing clients probably unwrap it already, so I keep the call exactly as it is. Only the path that used to throw gets a different result.

I put the upload and the translation of its failure into a single private method, UploadTunnel, and let the three tunnels call it with their verb and body. Repeating a try and catch in each tunnel would also work, but the handling is identical for POST, PUT and DELETE, and three copies could easily drift apart. The method is private, so Web API does not expose it as an action. The tunnels still build their own URL and headers, although only the URL differs between them.

Another option would be to return ex.Message with a 500, which is the style the header comment describes for a ServiceException. I reject it here because a WebException's message only describes the status of the remote reply; it does not contain the body. It would also turn a 400 into a 500, which is precisely the distinction the caller needs in order to react sensibly.

An error body is copied as raw bytes and not decoded into a string. The remote text may hold accented characters, and the WebClient in these tunnels has no encoding chosen in the lines I am touching, so decoding and encoding again would be a chance to damage it. Copying bytes and reusing the remote Content-Type leaves both the text and its charset label intact. It also means the error is not wrapped as a JSON string the way a success is: the caller gets the array or message in the form the remote host produced. If the remote reply has no content type, I leave the header unset, since MediaTypeHeaderValue.Parse would refuse an empty value.

Not every WebException carries an answer. When the host name does not resolve, the connection is refused or the call times out, Response is null and there is no status to pass on. In that case I rethrow with a bare throw, so the original exception and its stack trace leave the action as they do now. Inventing a 502 or 504 would be defensible, but it is a separate decision and would hide what is really a configuration or network problem.

Fetching the authentication header happens before the upload, outside the new handling, so a failure there behaves as before. A remote 401 on the write itself is now relayed as a 401, which follows from the same rule and is more honest than a server error. I limit the work to the write tunnels, because theirs are the answers that explain a refused record; whether the read tunnels deserve the same treatment should be checked on its own.

Tests should pin down four things against a stub host: a 400 with a JSON array comes back from PutTunnel as a 400 with identical bytes and content type; a 500 with a message comes back from PostTunnel and DeleteTunnel as a 500 with that message; a 200 still yields the remote text as a JSON string value; and a closed port still ends in a WebException. Two comments also need to follow the behaviour: the one in PutTunnel about non-success statuses, and the header description of the Tunnel methods.

@@ -6,7 +6,8 @@
  * when the service succeeds and when it throws ServiceException. It then answers 200 with the
  * service result as a string, or 500 with the exception message. The Tunnel methods skip the
  * service and forward the call over HTTP to this same route prefix, using the configured base URL
- * and auth headers built from a user and password.
+ * and auth headers built from a user and password. When the remote action refuses a write, the
+ * write tunnels answer with the remote status and body.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +402,47 @@
 
 
         //--------------------INICIAN METODOS TUNNEL----------------------//
+        /// <summary>
+        /// Sends a write to the remote action. A success answer becomes a 200 with the remote text;
+        /// an error answer keeps its own status, body and content type.
+        /// </summary>
+        private HttpResponseMessage UploadTunnel(WebClient wc, string url, string method, string body)
+        {
+            try
+            {
+                var OgetFromApi = wc.UploadString(new Uri(url), method, body);
+
+                // The remote body is returned as a JSON string value, not as a parsed object.
+                return Request.CreateResponse(HttpStatusCode.OK, OgetFromApi, Configuration.Formatters.JsonFormatter);
+            }
+            catch (WebException ex)
+            {
+                var remote = ex.Response as HttpWebResponse;
+
+                // Without an answer from the remote host there is no status or body to hand back.
+                if (remote == null)
+                {
+                    throw;
+                }
+
+                using (remote)
+                using (var content = new System.IO.MemoryStream())
+                {
+                    // The bytes are copied undecoded, so the charset in the content type stays true.
+                    remote.GetResponseStream().CopyTo(content);
+
+                    var response = Request.CreateResponse(remote.StatusCode);
+                    response.Content = new ByteArrayContent(content.ToArray());
+                    if (!string.IsNullOrEmpty(remote.ContentType))
+                    {
+                        response.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(remote.ContentType);
+                    }
+
+                    return response;
+                }
+            }
+        }
+
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
@@ -472,10 +514,7 @@
             var ob = new JavaScriptSerializer().Serialize(emp);
             // Sends the serialized record to the remote Post; the remote response text becomes the
             // value this action returns.
-            var OgetFromApi = wc.UploadString(new Uri(Url), "POST", ob);
-
-            // The remote body is returned as a JSON string value, not as a parsed object.
-            return Request.CreateResponse(HttpStatusCode.OK, OgetFromApi, Configuration.Formatters.JsonFormatter);
+            return UploadTunnel(wc, Url, "POST", ob);
         }
 
 
@@ -489,11 +528,9 @@
             wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             wc.Headers["Content-Type"] = "application/json";
             var ob = new JavaScriptSerializer().Serialize(emp);
-            // The remote Put's answer, including its error list on a 400, is returned only if
-            // UploadString succeeds, because a non-success status throws.
-            var OgetFromApi = wc.UploadString(new Uri(Url), "PUT", ob);
-
-            return Request.CreateResponse(HttpStatusCode.OK, OgetFromApi, Configuration.Formatters.JsonFormatter);
+            // The remote Put's answer is returned whether it accepts the record or not; a 400
+            // arrives at the client as a 400 with its error list.
+            return UploadTunnel(wc, Url, "PUT", ob);
         }
 
         [HttpDelete]
@@ -504,9 +541,7 @@
             wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             wc.Headers["Content-Type"] = "application/json";
             // DELETE is sent with an empty body; the id rides in the query string.
-            var OgetFromApi = wc.UploadString(new Uri(Url), "DELETE", "");
-
-            return Request.CreateResponse(HttpStatusCode.OK, OgetFromApi, Configuration.Formatters.JsonFormatter);
+            return UploadTunnel(wc, Url, "DELETE", "");
         }
 
 
